The iceberg preview loops forever: explode, recede, disappear, explode again, with no end. Its `OnFinish` callback is never reached through the animation, so a screen that shows the preview is never told it has ended.

I want an optional number of cycles, settable from the inspector. When it is set, the preview should stop after that many full cycles and report through the finish callback. When it is not set, the preview should keep looping as it does today. Starting the preview again should restart the count and should not be disturbed by a step that is still waiting.

Today the cycle is driven entirely by `OnAnimationComplete`. When the explode clip ends, it schedules `RecedeIceberg` after 1.5 s. When the recede clip ends, it schedules `RemoveIceberg` after 0.75 s. When the disappear clip ends, it schedules `ExplodeIceberg` after 2 s. Nothing on that path ever leads to `OnFinish`. The class implements `SetOnFinishCallback` and `OnFinish`, but the callback only fires if something outside calls `OnFinish` by hand. So whatever hosts an item preview probably waits for `OnItemPreviewFinish` and never gets it from this one.

I want a cycle limit that lives with the animation itself. The natural end of a cycle is the disappear clip finishing, since the iceberg is gone at that point. That branch is where I count a completed cycle and decide between finishing and scheduling the next explode. I am adding a public `cycleCount` field, because this is a MonoBehaviour whose settings come from the prefab. I am also adding a private `completedCycles` counter. A `cycleCount` of zero or less means "loop forever". Existing prefabs serialize the new field as 0, so every current use keeps its behaviour unchanged.

When the limit is reached I call `OnFinish` at once rather than after the usual 2 s pause. That pause only exists to space the disappear from the next explode, and there is no next explode. Calling `OnFinish` keeps the null check on `callback` in one place, so a preview with no callback set simply stops quietly.

`Preview` also needs attention. Right now it just plays the explode clip. If a delayed step is still pending, `shouldCountdown` stays true, and `Countdown` later fires that step in the middle of the new explode. For example, a pending `RecedeIceberg` would cut the explode short. Once cycles are counted, a restart must also begin from zero. So `Preview` resets `completedCycles`, clears `shouldCountdown`, and sets `runTime` back to 0 before exploding.

The reset of `runTime` matters. `DelayCall` sets `lastRealTime` but not `runTime`, and only a fired countdown zeroes `runTime`. If I cancelled mid-wait without resetting it, the partial time would carry into the next delay and shorten it. `callMethod` can stay as it is, because it is only invoked when `shouldCountdown` is true and the next `DelayCall` replaces it.

Here are two examples. With `cycleCount` at 2, the current code plays explode, recede, disappear and then keeps going forever. With the new lines, the first disappear raises `completedCycles` to 1. That is below 2, so explode is scheduled after 2 s. The second disappear raises it to 2, which meets the limit, so `OnFinish` runs and no further call is scheduled. The animator sits on the last disappear frame. With `cycleCount` at 0, the check `cycleCount > 0` fails every time and the loop behaves exactly as today. `completedCycles` still climbs, but that is harmless.

For edge cases, a callback that reacts to `OnItemPreviewFinish` by calling `Preview` again works. The counter is reset inside `Preview`, and nothing after `OnFinish` in the handler touches state. A `cycleCount` of 1 finishes after the first disappear. A negative value behaves like 0. The header comment currently says the sequence always explodes again after the 2 s wait, which becomes untrue when a limit is set, so I am rewriting that sentence to describe the limit.

A test should drive `OnAnimationComplete` with the three clip names. It should check that with a limit of 2 the callback fires exactly once, on the second disappear, and that no countdown is pending afterwards. With a limit of 0, the callback should never fire. It should also check that calling `Preview` while a countdown is pending leaves `shouldCountdown` false and `runTime` at 0, so the stale step never runs.

@@ -1,7 +1,9 @@
 /*
  * Loops an iceberg animation as an item preview. Explode is followed by 1.5 s, then recede, then
- * 0.75 s, then disappear, then 2 s, and then explode again. Each finished clip schedules the next
- * one through DelayCall, and Update counts that delay down. Both the clips and the delay use real
+ * 0.75 s, then disappear, then 2 s, and then explode again. When cycleCount is above zero, the
+ * preview stops after that many disappear clips have finished and calls OnFinish right away
+ * instead of waiting the 2 s; at zero or below it loops forever. Each finished clip schedules the
+ * next one through DelayCall, and Update counts that delay down. Both the clips and the delay use real
  * time, so the loop keeps running while Time.timeScale is 0. OnFinish reports to the callback set
  * by SetOnFinishCallback.
  */
@@ -21,6 +23,16 @@
 	/// Only one delayed call is held, so a new DelayCall replaces any that is still pending.
 	/// </summary>
 	System.Action callMethod;
+	
+	/// <summary>
+	/// Number of explode, recede and disappear cycles to play before the preview finishes and
+	/// reports through OnFinish. Zero or less keeps the preview looping forever.
+	/// </summary>
+	public int cycleCount = 0;
+	/// <summary>
+	/// Disappear clips finished since the last call to Preview.
+	/// </summary>
+	int completedCycles = 0;
 	
 	string icebergExplodeAnimationKey = "IcebergExplode";
 	string icebergRecedeAnimationKey = "IcebergRecede";
@@ -80,11 +92,23 @@
 		} else if(clip.name.Equals(icebergRecedeAnimationKey)) {
 			DelayCall(RemoveIceberg, 0.75f);
 		} else if(clip.name.Equals(icebergDisappearAnimationKey)) {
-			DelayCall(ExplodeIceberg, 2f);
+			completedCycles++;
+			if(cycleCount > 0 && completedCycles >= cycleCount) {
+				// The iceberg is gone and no further explode follows, so finish without the pause.
+				OnFinish();
+			} else {
+				DelayCall(ExplodeIceberg, 2f);
+			}
 		}
 	}
 	
 	public void Preview() {
+		// Restart the cycle count and drop any step still waiting from an earlier run, so it
+		// cannot interrupt the new explode. runTime is cleared as well, because DelayCall does
+		// not reset it.
+		completedCycles = 0;
+		shouldCountdown = false;
+		runTime = 0;
 		ExplodeIceberg();
 	}
 
